Setting an application on a device finishes in two halves: the send call returns the status the device answers at once, and the real outcome arrives later as a completion report through an event. Callers who need the outcome must join the two themselves. Offer a call that sends the request and waits, up to a limit, for that device's completion report. It should skip the wait when the caller judges the status a refusal, end early when receiving stops, and refuse to run when not receiving or when another wait is pending. A completion report without an event handler should no longer fail. Existing sends stay as they are.

The send path ends by parsing the device's reply into a StatusInfo and returning it. That tells the caller the device has answered, not that the application is set. The outcome comes separately, as a DevRptExtNotifyCompleteSetApplicationInfo message that OnMessage deserializes and hands to EventNotifyCompleteSetApplicationInfo. Nothing in the class connects the two, although it handles both ends of the exchange.

A caller who wants to send and then know whether it worked has to subscribe, build a wait object, filter by sender and cope with a stop in the middle. The ordering is the awkward part: the report may come in on the receive callback before the send call has returned its status. Code that starts listening only after the send can miss it, so the wait has to be in place before the request leaves.

I therefore add AppReqExtSetApplicationInfoAndWait beside the existing send. It opens a wait, calls AppReqExtSetApplicationInfo unchanged, and then blocks for the report. The status stays the return value and the report comes back through an out parameter, null when none was received. Reusing the existing method means the request goes out exactly as it does today, and the plain send keeps its meaning for everyone who uses it.

One question is what to do when the device refuses. Waiting out a whole minute for a report that will never come would be silly, but I don't want to hard-code which StatusInfo contents mean refusal, because this class does not interpret the status anywhere in these lines. So the caller passes a Predicate<StatusInfo>. If it returns false, the method returns the status straight away with a null report.

Matching a report to the request rests on the sender's address. The receive registration uses AnyHost, so reports from other devices can reach the same manager, and one of those must not end the wait. I compare message.SenderAddress with m_IPAddress, parsed as IPAddress values when both parse, so two spellings of the same IPv6 address still match. Otherwise I fall back to a text comparison that ignores case.

That has a limit worth writing down. If the manager is constructed with a host name while the sender address is numeric, they never match and the wait runs to its limit. Resolving names would bring in lookups that can block or return several answers, so I document the requirement instead. It still has to be checked that SenderAddress carries only the address and no port; it is probably a bare address, since it is also assigned to an event argument named IPAddress.

The report may carry some identifier that ties it to a request, but I would have to check its type before relying on one. Without that, two simultaneous waits for one device could not tell whose report arrived, so a second call while one is pending throws InvalidOperationException before sending anything. A late report from an earlier request that timed out could still satisfy a new wait, and so could one caused by a plain send made meanwhile. The doc comment says so.

Take a limit of 60 seconds and a device that answers at once and reports after 20 seconds. Under the present lines the caller gets the status immediately, and 20 seconds later the report goes to the event, or causes a NullReferenceException if nobody has subscribed. With the new call the method returns after about 20 seconds with the same status and the report in hand. If the report comes after 90 seconds instead, the call returns at 60 with the status and null, and the late report still goes to the event.

That last case is why the completion event has to become optional. The present code invokes EventNotifyCompleteSetApplicationInfo directly, so a caller who only uses the waiting method would make every report end in an exception rather than the empty reply. I copy the delegate and call it only when it is set. The other three events stay mandatory, because their handlers supply the response that goes back, and the comment above them now says exactly that.

Inside OnMessage I release the waiting call before raising the event. If the event came first, a handler that marshals to the thread blocked in the wait would hold both up until the limit ran out, and a handler that throws would leave the wait without its report. The price is that the caller and the handler can look at the same report object at the same moment, which is harmless as long as they only read it.

Stopping has to be handled as well. StopReceiveEventControl unregisters the callback, after which no report can arrive, so leaving someone blocked for the rest of the limit makes no sense. I clear m_IsStartingReceiveEvent and signal the pending wait under the same lock, and opening a wait reads the flag under that lock too. A wait is therefore either refused or visible to the stop. The Unregister call stays outside the lock, because it may well wait for callbacks that are still running and those need the lock to deliver a report.

For the blocking itself I use a ManualResetEvent held in a small private object together with the report. Only one wait exists at a time, and an event that stays set covers the early report naturally: the report is stored, the event is set, and the later WaitOne returns at once. Afterwards the report is read under the lock and the event is disposed under it, so a callback can never signal a disposed event. The finally block clears the wait even when the send throws, so a failed send doesn't block the next one.

Arguments are checked before the send, since throwing after the device has taken the request would leave the caller unsure what happened. A missing predicate, a negative limit or one above int.MaxValue milliseconds is rejected up front. Zero is allowed and simply asks whether the report is already there. The method must not be called from one of this class's own handlers, because if callbacks are delivered one at a time the report could not get in; I note that in the doc comment.

Tests should pin down a report that arrives during the send, one that arrives during the wait, one from another address that leaves the wait pending, a refusal that returns without waiting, and a stop that releases the call with null. They should also check that a second call and a call while not receiving throw before anything goes out, that a send which throws leaves the next call usable, and that a completion report with no subscriber gets the empty reply.

@@ -5,9 +5,13 @@
  * chooses the message type by name, deserializes the XML, raises the matching event and serializes
  * the Response the handler left in the event args. InitDeviceCommunicationSetting must come before
  * sending or receiving, and StopReceiveEventControl or Dispose undoes the registration.
+ * AppReqExtSetApplicationInfoAndWait joins the two directions: it sends the request and blocks
+ * until OnMessage receives the device's completion report, the limit passes or receiving stops.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.AppReqExtSetApplicationInfoNS;
@@ -35,6 +39,9 @@
         /// </summary>
         private const string Version = "4.5";
         private const string AnyHost = "*";
+        /// <summary>
+        /// Where requests go, and the sender a completion report must have to end a wait.
+        /// </summary>
         private readonly string m_IPAddress;
         /// <summary>
         /// This default has null SendSetting and ReceiveSetting, both dereferenced on use, hence
@@ -47,17 +54,30 @@
         /// </summary>
         private int m_ReceivePort;
         /// <summary>
-        /// Keeps Register from running twice and Unregister from running without a Register.
+        /// Keeps Register from running twice and Unregister from running without a Register, and
+        /// a completion wait from beginning when no report could arrive.
         /// </summary>
         private bool m_IsStartingReceiveEvent;
-
-        /// <summary>
-        /// OnMessage calls these directly, so each needs a handler before receiving starts, and the
-        /// three request handlers must set Response, which becomes the reply.
+        /// <summary>
+        /// Guards m_CompletionWait and its contents; never held while sending, waiting or
+        /// calling a handler.
+        /// </summary>
+        private readonly object m_CompletionLock = new object();
+        /// <summary>
+        /// The one wait in progress, or null.
+        /// </summary>
+        private CompletionWait m_CompletionWait;
+
+        /// <summary>
+        /// OnMessage calls the three request events directly, so each needs a handler before
+        /// receiving starts, and the handler must set Response, which becomes the reply.
         /// </summary>
         public event GetApplicationInfoEventHandler EventGetApplicationInfo;
         public event NotifyGetApplicationInfoEventHandler EventNotifyGetApplicationInfo;
         public event NotifySetApplicationInfoEventHandler EventNotifySetApplicationInfo;
+        /// <summary>
+        /// Raised for every completion report, also one that ends a wait. A handler is optional.
+        /// </summary>
         public event NotifyCompleteSetApplicationInfoEventHandler EventNotifyCompleteSetApplicationInfo;
 
         public MainControlManager(string ipAddress)
@@ -109,6 +129,53 @@
             return (StatusInfo)new StatusInfo().XmlDeserialize(reply);
         }
 
+        /// <summary>
+        /// Sends the request like AppReqExtSetApplicationInfo, then waits for the device's
+        /// completion report. Receiving must be started, and only one wait can run at a time.
+        /// Do not call this from a handler of this class, which could keep the report from
+        /// getting in.
+        /// </summary>
+        /// <param name="isAccepted">Tells from the status whether a report is to be expected;
+        /// when it returns false the call returns without waiting.</param>
+        /// <param name="timeout">Limit of the wait after the status came back, from zero to
+        /// int.MaxValue milliseconds.</param>
+        /// <param name="report">The first report from this device since the call began, or null
+        /// if none came before the limit or before receiving stopped. Reports are matched by
+        /// sender only, so the manager needs the device's IP address rather than a host name, and
+        /// a late report of an earlier request is taken as well.</param>
+        public StatusInfo AppReqExtSetApplicationInfoAndWait(AppReqExtSetApplicationInfo request, ref AppResExtSetApplicationInfo response, Predicate<StatusInfo> isAccepted, TimeSpan timeout, out DevRptExtNotifyCompleteSetApplicationInfo report)
+        {
+            // Checked before sending, so a bad argument never leaves a request half handled.
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            report = null;
+            // Begun before the send, because the report can arrive before the status does.
+            CompletionWait wait = BeginCompletionWait();
+            try
+            {
+                StatusInfo status = AppReqExtSetApplicationInfo(request, ref response);
+                if (isAccepted(status))
+                {
+                    wait.Ended.WaitOne(timeout);
+                    lock (m_CompletionLock)
+                    {
+                        report = wait.Report;
+                    }
+                }
+                return status;
+            }
+            finally
+            {
+                EndCompletionWait();
+            }
+        }
+
         public void StartReceiveEventControl(bool isCreateCache)
         {
             if (m_IsStartingReceiveEvent)
@@ -129,7 +196,15 @@
                 return;
             }
             OpenAPIHttp.Unregister(AnyHost, m_ReceivePort, Version);
-            m_IsStartingReceiveEvent = false;
+            lock (m_CompletionLock)
+            {
+                m_IsStartingReceiveEvent = false;
+                // No report can arrive any more, so a waiting call returns now.
+                if (m_CompletionWait != null)
+                {
+                    m_CompletionWait.Ended.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +248,14 @@
                     DevExtNotifyCompleteSetApplicationInfoEventArgs complete = new DevExtNotifyCompleteSetApplicationInfoEventArgs();
                     complete.IPAddress = message.SenderAddress;
                     complete.Report = (DevRptExtNotifyCompleteSetApplicationInfo)new DevRptExtNotifyCompleteSetApplicationInfo().XmlDeserialize(message.Xml);
-                    EventNotifyCompleteSetApplicationInfo(this, complete);
+                    // The waiting call is released first, so a handler that blocks or throws
+                    // cannot keep the report from it.
+                    SetCompletionReport(message.SenderAddress, complete.Report);
+                    NotifyCompleteSetApplicationInfoEventHandler completed = EventNotifyCompleteSetApplicationInfo;
+                    if (completed != null)
+                    {
+                        completed(this, complete);
+                    }
                     // Reports get an empty reply body.
                     return string.Empty;
                 default:
@@ -182,6 +264,69 @@
             }
         }
 
+        private CompletionWait BeginCompletionWait()
+        {
+            lock (m_CompletionLock)
+            {
+                if (!m_IsStartingReceiveEvent)
+                {
+                    throw new InvalidOperationException("Receiving is not started.");
+                }
+                if (m_CompletionWait != null)
+                {
+                    throw new InvalidOperationException("Another call is already waiting for a completion report.");
+                }
+                m_CompletionWait = new CompletionWait();
+                return m_CompletionWait;
+            }
+        }
+
+        private void EndCompletionWait()
+        {
+            lock (m_CompletionLock)
+            {
+                m_CompletionWait.Ended.Dispose();
+                m_CompletionWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the report to the wait in progress, if there is one and the sender is its device.
+        /// </summary>
+        private void SetCompletionReport(string senderAddress, DevRptExtNotifyCompleteSetApplicationInfo report)
+        {
+            lock (m_CompletionLock)
+            {
+                // The first report is kept; later ones reach only the event.
+                if (m_CompletionWait != null && m_CompletionWait.Report == null && IsOwnDevice(senderAddress))
+                {
+                    m_CompletionWait.Report = report;
+                    m_CompletionWait.Ended.Set();
+                }
+            }
+        }
+
+        private bool IsOwnDevice(string senderAddress)
+        {
+            IPAddress own;
+            IPAddress sender;
+            // Compared as addresses where possible, since one address can be written in several ways.
+            if (IPAddress.TryParse(m_IPAddress, out own) && IPAddress.TryParse(senderAddress, out sender))
+            {
+                return own.Equals(sender);
+            }
+            return string.Equals(m_IPAddress, senderAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ended is set by the report or by stopping; Report stays null in the second case.
+        /// </summary>
+        private sealed class CompletionWait
+        {
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            public DevRptExtNotifyCompleteSetApplicationInfo Report;
+        }
+
         public void Dispose()
         {
             // The flag makes this return at once if receiving already stopped.
